The class header promises that every failure, from a missing file to a rejected bind, yields false. The check against the internal users file does not keep that promise. Several kinds of bad file throw out of ChallengeUser instead of returning false: a file that cannot be read, one that is not well-formed XML, one whose root is not Users, or one with a user entry lacking a name or password element. A login screen then fails with an exception. A bad users file should simply refuse the login. Well-formed files must behave exactly as they do now.

CheckInternal first asks File.Exists about the users file path. If the file is there, it calls XDocument.Load, takes Element("Users") into doc, and runs one of two LINQ queries over doc.Elements("user"). The first query matches the name only, for the configured name. The second matches name and password for everyone else. ChallengeUser succeeds when exactly one name comes back. The only failure the method turns into false is a missing file. Everything after File.Exists assumes the file is present, readable, well-formed and shaped as expected.

That assumption breaks in several ordinary ways. XDocument.Load throws XmlException when the file is truncated or hand-edited into invalid XML. It throws an IOException when the file is locked by another process or deleted between the File.Exists check and the load. It throws UnauthorizedAccessException when the account lacks read rights. When the root element has a different name, Element("Users") returns null, and doc.Elements("user") raises a NullReferenceException. None of these is caught, and ChallengeUser has no try block around the internal path. So the exception reaches whatever login code called it, even though the header says every failure yields false.

The queries themselves are fragile in a quieter way. Both start with node.Element("name").Value, so a single user element without a name child makes every check against the file throw. The && evaluates the name part first for every node, and the NullReferenceException fires on the first nameless entry. It does not matter who is logging in. In the password query, node.Element("password").Value throws for an entry whose name matches but has no password child. Because the queries are deferred, these exceptions surface at Names.Count() rather than at the query itself, but they surface all the same.

Two examples show the difference. Take a file with root Accounts instead of Users. Today ChallengeUser("bob", anything) throws a NullReferenceException. Afterwards it returns false. Now take a well-formed file with an entry holding only a name element of Bob, plus a correct entry for carol. Today ChallengeUser("bob", "x") throws while evaluating the missing password, and it is evaluated because the name part matched. Afterwards that entry fails the password check, Names is empty, and the call returns false. ChallengeUser("carol", her password) is unaffected.

I want the loading and shape checks in one place, so I am moving them into a private helper, LoadUserEntries. It does the File.Exists check, loads the document, and looks up the Users root. It returns null when the file is missing, unreadable, malformed or has another root. Otherwise it returns the user elements that have a name child, materialised with ToList. The load happens inside a try that catches XmlException, IOException and UnauthorizedAccessException and returns null for each. The new using for System.Xml is needed for XmlException. System.IO is already imported for IOException, and System for UnauthorizedAccessException. I considered catching Exception, as CheckLDAP does, but a narrow catch keeps real programming errors visible. It also covers exactly the failures a file on disk can produce.

Materialising the list inside the try matters. If the helper returned the lazy Elements sequence, enumeration would happen later in CheckInternal, outside the try. The filter for a name child would also run there. With ToList, the only lazy work left in CheckInternal is the two queries over in-memory elements, and every one of those has a name child.

CheckInternal then tests users for null where it used to test File.Exists. The rest of the method keeps its shape: result starts at false, and the count of exactly one still decides success. A missing file therefore still yields false, as before. The name-only query now runs over users instead of doc.Elements("user"). Since every element in users has a name, node.Element("name").Value is safe there, and I leave that expression alone. The comparisons keep their current form, with ToUpper on both sides for names and CompareTo for the password.

For the password I add a small static helper, ElementValue, which returns an element's value or null when the child is absent. The password query binds it with a let clause and requires password != null before comparing. An entry without a password element therefore never passes the check with password verification. It is skipped rather than crashing the whole check. I prefer this to rejecting the entire file for one incomplete entry, which would lock out every user because of a single bad line. I also prefer it to treating a missing password as empty, which would change what an entry means. The name-only path for the configured name never reads the password, so an entry for that name without a password keeps working, as it does today.

Skipping nameless entries is also deliberate. Such an entry can never match any login, so dropping it when loading changes no outcome for a well-formed file. It only removes the crash. For files that are well-formed and complete, the set of nodes, the comparisons and the count are unchanged. The known behaviour therefore stays the same: Bob with the right encrypted password succeeds, a wrong password or an empty password for an unknown name fails, and "anonymous" with any password succeeds for the configured Anonymous name.

Two comments need adjusting. The class header is widened to say that a missing, unreadable or malformed file yields false and that user entries without a name are ignored. The comment above the queries gains a sentence saying that an entry without a password element never passes the check with password verification. The remark about exactly one matching entry stays as it is.

Some things are out of scope. A null userName still throws at userName.ToUpper() once the file has been loaded. That is a caller error, not a bad file, and I am leaving it. The odd "{0}//{1}" path built in the constructor works today and is not part of this problem. CheckLDAP and FillGroups are untouched.

Tests should pin each failure mode to false without an exception. That means a file that is not well-formed XML, a file whose root is not Users, a file containing a user element without a name alongside a valid entry (the valid user must still log in), and an entry with a name but no password element (false for that name). A further case should show the configured name still succeeding when its entry has no password element. The existing successful and failing logins should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks a user name and password either against an XML users file or by binding to an LDAP
  * server. Which source is used is fixed by the constructor called. ChallengeUser is the entry
- * point and dispatches to the matching check. Every failure, from a missing file to a rejected
- * bind, yields false. One configured name is accepted from the file without its password. A group
+ * point and dispatches to the matching check. Every failure, from a missing, unreadable or
+ * malformed file to a rejected bind, yields false; user entries without a name are ignored. One
+ * configured name is accepted from the file without its password. A group
  * lookup helper reads an account's memberOf values through an escaped search filter.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.DirectoryServices;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GeneralControls.Security
@@ -61,22 +63,24 @@
         {
             bool result = false;
 
-            if (File.Exists(_userInfoFile))
+            List<XElement> users = LoadUserEntries();
+            if (users != null)
             {
-                XElement doc= XDocument.Load(_userInfoFile).Element("Users");
                 IEnumerable<string> Names;
                 // Both name matches ignore case through ToUpper, while the password must compare
-                // equal as written.
+                // equal as written. An entry without a password element never passes the check
+                // with password verification.
                 if (userName.ToUpper().CompareTo(_AcceptedUser)==0)
                     // name access without password verification
-                    Names = (from node in doc.Elements("user")
+                    Names = (from node in users
                                 where node.Element("name").Value.ToUpper().CompareTo(userName.ToUpper()) == 0
                                 select node.Element("name").Value);
                 else
                     // name access with password verification
-                    Names = (from node in doc.Elements("user")
+                    Names = (from node in users
+                                let password = ElementValue(node, "password")
                                 where node.Element("name").Value.ToUpper().CompareTo(userName.ToUpper()) == 0 &&
-                                      node.Element("password").Value.CompareTo(Password) == 0
+                                      password != null && password.CompareTo(Password) == 0
                                 select node.Element("name").Value);
 
 
@@ -87,6 +91,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// reads the user entries of the internal users file; returns null when the file is
+        /// missing, cannot be read, is not well-formed or has no Users root
+        /// </summary>
+        private List<XElement> LoadUserEntries()
+        {
+            if (!File.Exists(_userInfoFile))
+                return null;
+
+            try
+            {
+                XElement root = XDocument.Load(_userInfoFile).Element("Users");
+                if (root == null)
+                    return null;
+
+                // Entries without a name cannot match anybody and are left out here. The list is
+                // built inside the try so that nothing of the file is read lazily afterwards.
+                return root.Elements("user").Where(node => node.Element("name") != null).ToList();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private bool CheckLDAP(string userName, string Password)
@@ -143,5 +180,11 @@
             // are not escaped again; a*b becomes a\2ab.
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
+
+        private static string ElementValue(XElement node, string elementName)
+        {
+            XElement element = node.Element(elementName);
+            return element == null ? null : element.Value;
+        }
     }
 }
